A building being placed can only be turned at one degree per second, because RotateLeft and RotateRight use the frame time itself as the angle. Turning it halfway round takes about three minutes of holding the input. Code that uses a custom building should be able to choose how fast it turns, per building, in degrees per second. Buildings where nothing is chosen should turn as they do now.

RotateLeft and RotateRight each pass Time.deltaTime straight to transform.Rotate, which reads it as degrees. Called every frame, those angles add up to the elapsed seconds, so the building turns one degree per second whatever the frame rate. The frame time is the right factor for smooth turning, but nothing multiplies it, so the speed is an accident of the units. A caller that wants a faster turn has no proper way to ask for one. It could only call the method several times per frame, or work out each yaw itself and pass it to SetRotation.

I want a speed in degrees per second on the building itself, as a settable property called RotationSpeed. The other obvious route is an angle or speed argument on the two rotate methods. They look like the handlers for a held input, though, and the class implements IPlaceableCursorUser, which probably declares them, so I prefer to leave their signatures alone. A property also lets the speed be set once when the building is created, or changed while it is being turned. Code that only holds the interface will not see the property, so the speed has to be set where the concrete type is known.

The default has to be 1. Multiplying by 1f leaves the frame time exactly as it is, so existing callers get the same angle on every call. Picking a livelier default would be tempting, but it would change how every current building handles without anyone choosing that. With a frame time of 0.02 seconds, RotateLeft turns the building 0.02 degrees today, and it still does at the default. With RotationSpeed at 90, the same call turns it 1.8 degrees and RotateRight turns it -1.8, so a half turn takes two seconds instead of 180.

Both methods also repeat the same steps: return if there is no transform, rotate about Vector3.up, then copy the result into rotation. Since both angles are changing anyway, I will move those steps into one private method that takes signed degrees and leave each public method to supply only its direction. The copy back into rotation must survive, because GetRotation and a later spawn depend on it. The early return must survive too, so turning before an instance exists remains harmless. The comment that describes the fixed one degree per second becomes false and has to describe the new speed instead.

Zero simply stops the turning, and a negative speed swaps left and right. I will document the negative case and not clamp it, since the arithmetic is well defined and inverted controls are a reasonable use. A test should pin down that an untouched building turns by exactly the frame time, that a speed of 90 gives ninety times that angle, that left and right are opposite and cancel out, and that GetRotation follows the turned instance at a speed other than the default.

@@ -36,6 +36,12 @@
         private Transform transform;
 
         public Rect Size { get; }
+
+        /// <summary>
+        /// Turning speed of RotateLeft and RotateRight in degrees per second, assuming they are
+        /// called every frame. A negative value swaps the two directions.
+        /// </summary>
+        public float RotationSpeed { get; set; } = 1f;
 
         public CustomBuilding(CustomBuildingDraft draft)
         {
@@ -104,25 +110,25 @@
         }
 
         /// <summary>
-        /// Transform.Rotate takes degrees, so this turns Time.deltaTime degrees per call, about one
-        /// degree per second if called every frame.
+        /// Turns the spawned instance by one frame's share of RotationSpeed.
         /// </summary>
         public void RotateLeft()
+        {
+            Rotate(RotationSpeed * Time.deltaTime);
+        }
+        
+        public void RotateRight()
+        {
+            Rotate(-RotationSpeed * Time.deltaTime);
+        }
+
+        private void Rotate(float degrees)
         {
             if (transform == null)
                 return;
             
-            transform.Rotate(Vector3.up, Time.deltaTime);
+            transform.Rotate(Vector3.up, degrees);
             // The new rotation is copied back so GetRotation and a later spawn use it.
-            rotation = transform.rotation;
-        }
-        
-        public void RotateRight()
-        {
-            if (transform == null)
-                return;
-            
-            transform.Rotate(Vector3.up,-Time.deltaTime);
             rotation = transform.rotation;
         }
 
